When revenge on the login defense report is blocked, the alert gives only one reason, even if several apply. A player whose attacker is outside both the realm range and the level range is told about the realm only, and finds the level problem after dealing with the first. The alert should state every reason that currently blocks the attack, in the same order of priority as today, clearly set apart from each other. With a single reason the alert should read exactly as it does now. The title, the yes/no choice and the confirmation's effect must not change.

The revenge click handler checks three flags in a chain of if and else if: `_inRealmRange`, then `_inLevelRange`, then `_isPvpAgainstTargetAllowed`. The first false flag wins, its alert opens, and the ones after it are never looked at. The comment above the handler says so openly: only the first failing reason is shown. So this is a limit of the present design rather than a slip, but it withholds something the widget already knows.

The three conditions are not alternatives. The report screen passes the level result and the PvP permission to `SetData` as two separate arguments next to the attacker info, so nothing in that call makes one rule out another. A player who reads a realm message may reasonably take it that the realm is the only obstacle. If the level range also fails, that only comes out on a later try, after the first obstacle is gone.

Take an attacker with `_inRealmRange` false, `_inLevelRange` false and `_isPvpAgainstTargetAllowed` true. Today the first branch runs and the alert body is the localized `REPORT_CANT_ATTACK_DESC` alone; the level text is never fetched. With the new code the body is that same text, then a blank line, then the localized `REPORT_CANT_ATTACK_LEVEL_DESC`. The title is still `REPORT_CANT_ATTACK_TITLE`, and a single alert opens.

Now take an attacker where only the PvP permission is false and `MinPvpLevel` is 10. Today the third branch localizes 10 and puts it into both placeholders of the beginner text. The new code builds the same string in the same way, and joining a list of one element adds no separator, so the body comes out identical. That covers every single-reason case, and it matters because those are probably the common ones and their wording should not shift.

I considered opening one alert per failing flag. That is a poor fit: each alert carries `OnRevengeDecision`, whose confirmation moves the map to the attacker, so a player could be asked the same question up to three times, and I would have to check how stacked alerts behave. One alert with a combined body keeps one question and one answer. Writing a branch for each combination of flags is no better, since three flags give seven blocked combinations and the chain already repeats the same `ShowAlert` call three times.

So I collect the texts in a small private method that looks at each flag independently and returns a list, and the handler decides on the count. An empty list means nothing blocks the attack, which is exactly the condition under which the final else is reached today, so hiding the report and opening the attack screen stay where they are. The alert call then exists once, with the title, type and callback it already has. I keep the order realm, level, PvP permission, so the reason that is shown alone today still leads the body.

For the separator I use a blank line, held in a constant beside the other strings. The localized texts are probably full sentences, and running them together with a space would make the reasons hard to tell apart. A line break needs no new localization key, which matters because a key would have to be translated elsewhere before it could appear. I pass an array to `string.Join`, since an older Unity runtime may lack the overload that takes a list.

The wording is the main thing to check by eye. Each description was written to stand alone in a yes/no alert, so it may end with its own question about going to the map, and two of them together would then repeat it. The level text and the beginner text may also overlap somewhat in meaning. I think that is acceptable next to hiding a reason, but someone should look at the combined body in the longest language and confirm that the alert has room for three paragraphs. If it does not, the texts or the alert layout need work, not this logic.

The outer check on `_info` stays in front of everything, so a click before any data arrives still does nothing and collects no reasons. The localization calls also still happen only on a click. The one difference in cost is that up to three texts are looked up instead of one, which is irrelevant for a button press. One comment becomes false with this, the one above the handler, and the file summary does not say that every reason is stated, so I update both.

A test should pin four things: each flag false on its own gives exactly its present text; realm and level both false give both texts in that order with one blank line between them; all three false give three texts with the minimum level filled in twice in the last; and all three true open the attack screen without an alert. It is also worth asserting that the combined case opens one alert only, and that confirming it moves the map once.

@@ -3,10 +3,11 @@
  * attacked the keep. SetData stores the attacker's kingdom info and the range flags, decides which
  * parts are visible, and then fills the shield section through UpdateTimeRemaining. Awake must run
  * before SetData, because it creates the sigil button that SetData initializes. The revenge button
- * reads the flags that SetData stored. If any flag blocks an attack, it shows a yes/no alert whose
- * confirmation only moves the map to the attacker. Otherwise it closes the report screen and opens
- * the attack screen.
+ * reads the flags that SetData stored. If any flag blocks an attack, it shows one yes/no alert that
+ * states every blocking reason and whose confirmation only moves the map to the attacker. Otherwise
+ * it closes the report screen and opens the attack screen.
  */
+using System.Collections.Generic;
 using Belvevik.Kotr.Context;
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Service;
@@ -37,6 +38,10 @@
     private static readonly string REPORT_CANT_ATTACK_LEVEL_DESC = "login_report_can_not_attack_level_desc";
     private static readonly string REPORT_CANT_ATTACK_PROVINCE_DESC = "popup_cannot_attack_beginner";
     private static readonly string REPORT_ARCHIVED_PLAYER = "login_report_player_archived";
+    /// <summary>
+    /// Leaves a blank line between the reasons when several of them block an attack.
+    /// </summary>
+    private static readonly string REASON_SEPARATOR = "\n\n";
 
     [SerializeField]
     private PrefabInstantiator _sigilButtonHolder;
@@ -92,38 +97,20 @@
     }
 
     /// <summary>
-    /// Does nothing until SetData has set _info. The checks run in the order realm, level, PvP
-    /// permission, so only the first failing reason is shown.
+    /// Does nothing until SetData has set _info. All failing reasons are shown together in a
+    /// single alert.
     /// </summary>
     private void OnRevengeClick(GameObject go)
     {
         if (_info != null)
         {
-            if (!_inRealmRange)
+            var blockedReasons = GetBlockedReasons();
+            if (blockedReasons.Count > 0)
             {
                 Utilities.ShowAlert(
                     Alert.AlertType.yesOrNo,
                     L10NUtils.Localize(REPORT_CANT_ATTACK_TITLE),
-                    L10NUtils.Localize(REPORT_CANT_ATTACK_DESC),
-                    OnRevengeDecision);
-            }
-            else if (!_inLevelRange)
-            {
-                Utilities.ShowAlert(
-                    Alert.AlertType.yesOrNo,
-                    L10NUtils.Localize(REPORT_CANT_ATTACK_TITLE),
-                    L10NUtils.Localize(REPORT_CANT_ATTACK_LEVEL_DESC),
-                    OnRevengeDecision);
-            }
-            else if(!_isPvpAgainstTargetAllowed)
-            {
-                // The same localized minimum PvP level fills both placeholders in the beginner
-                // text.
-                var countDownLevel = L10NUtils.LocalizeNumber(ServerConfig.StaticModel.Config.PvpConfig.MinPvpLevel);
-                Utilities.ShowAlert(
-                    Alert.AlertType.yesOrNo, L10NUtils.Localize(REPORT_CANT_ATTACK_TITLE),
-                    string.Format(L10NUtils.Localize(REPORT_CANT_ATTACK_PROVINCE_DESC),
-                    countDownLevel, countDownLevel),
+                    string.Join(REASON_SEPARATOR, blockedReasons.ToArray()),
                     OnRevengeDecision);
             }
             else
@@ -146,6 +133,31 @@
         {
             ClientSingleton.ShowMapPoint(_info.Position);
         }
+    }
+
+    /// <summary>
+    /// Collects the localized text for every flag that blocks an attack, in the order realm, level,
+    /// PvP permission. The list is empty when the attack is allowed.
+    /// </summary>
+    private List<string> GetBlockedReasons()
+    {
+        var reasons = new List<string>();
+        if (!_inRealmRange)
+        {
+            reasons.Add(L10NUtils.Localize(REPORT_CANT_ATTACK_DESC));
+        }
+        if (!_inLevelRange)
+        {
+            reasons.Add(L10NUtils.Localize(REPORT_CANT_ATTACK_LEVEL_DESC));
+        }
+        if (!_isPvpAgainstTargetAllowed)
+        {
+            // The same localized minimum PvP level fills both placeholders in the beginner text.
+            var countDownLevel = L10NUtils.LocalizeNumber(ServerConfig.StaticModel.Config.PvpConfig.MinPvpLevel);
+            reasons.Add(string.Format(L10NUtils.Localize(REPORT_CANT_ATTACK_PROVINCE_DESC),
+                countDownLevel, countDownLevel));
+        }
+        return reasons;
     }
 
     public void Show()
